The start test only covers a project argument with more laps than the project the model already holds: three laps in two runs against a single lap. It then checks only that the larger project's laps are there. A start that left laps or runs of the previous project behind would pass unnoticed, and a driver's session would show laps from another one.

We want the opposite situation covered too: the argument names the smaller project, and nothing of the larger one may remain after the start. Every existing check stays, and a failed start must not leave its splash open for the next test.

The present test makes two projects. The first has three laps in two runs and is the one the argument names; the second has a single lap and is the one the model holds when the start begins. After the splash and `InitModel`, the test compares `ProjectFilePath` with the argument and asserts that lap 3 and run 2 exist. That shows the argument's data has arrived. It says nothing about whether the held project's data has gone.

The cause is the direction of the sizes. The held project's only tuple, `(1, 1, "", 10)`, also appears in the argument's project, so nothing it holds could stand out as a leftover. Suppose the start merely laid the opened laps over the existing ones: `ContainsLap( 3 )` and `ContainsRun( 2 )` would both be true, exactly as they are after a clean replacement. The test cannot tell the two behaviours apart.

Swapping the sizes makes the difference observable. If the model holds `(1, 1)`, `(1, 2)` and `(2, 1)` and the argument names a project with only `(1, 1)`, a proper start leaves lap 1 and run 1 alone. A start that kept old entries would still answer true for lap 2, lap 3 or run 2, and the new case fails on any of these. It first asserts that lap 3 and run 2 really are in the model before the start, since otherwise their absence afterwards would prove nothing.

I considered adding negative checks to the existing test, but with its data there is no lap to look for that belongs only to the held project. Changing its data instead would give up what it covers now, namely that a larger project opens completely. A second test beside it is the honest choice, and the existing one keeps its main window checks untouched.

While there I sharpen the precondition of the existing test. It rules out lap 3 before the start but not run 2, although both are asserted together afterwards. With the single-lap project held, both are expected to be absent, so checking `ContainsLap( 3 ) || ContainsRun( 2 )` as false makes the later pair of positive checks meaningful for both halves.

Two tests now need the same start sequence: set the argument, display the splash, see that it exists, run `InitModel`, see that it is gone. Copying it would let the two drift apart, so I move it into a private `Start` taking the project file, with the same calls and assertions in the same order. The comparison of `ProjectFilePath` stays in each test, because that is about the result and uses the model variable the test already has. The argument is now set inside the `try`, so the cleanup covers that step as well.

The cleanup moves to `EndStart` for the same reason. It clears the argument and closes the main window under both keys, as the `finally` block does now, and it gains one thing: it closes the splash if that still exists. Today, if `InitModel` throws while the splash is up, nothing in the `finally` block takes the splash away. With a second test that starts the same application object, such a leftover could make the check that the splash is displayed succeed for the wrong reason. On a successful start the splash is already gone, so the extra branch does nothing.

The new case does not open the main window, yet `EndStart` still closes both of its keys. I expect `ViewHost.Close` to accept a key with no open view, since the present `finally` closes the same form under two keys and also runs when the start fails before any window is fetched. That still has to be checked, as does `InitModel` running twice in one test process, which the second start test makes happen.

What the tests should pin down together is replacement in both directions: growing from one lap to three, and shrinking from three laps to one. The class summary says so in a sentence, so a later reader knows why two nearly mirrored cases exist. The log view test has nothing to do with this and keeps its body as it is; the two helpers simply follow it at the end of the class.

@@ -12,7 +12,8 @@
   /// The program's start (Program.Main) up to the main window, with a project file as its
   /// argument: the container built by the application class, the splash, AppModel.Init through
   /// LapMonitorApp.InitModel, then the main presenter and view as AppWinBase.DisplayMainForm gets
-  /// them, without running the message loop.
+  /// them, without running the message loop. The project the argument names replaces the one the
+  /// model holds, whichever of the two has more laps.
   /// </summary>
   [Collection( "Model" )]
   public class ProgramStartTests
@@ -25,15 +26,11 @@
       // Two projects made from lap reports; the model holds the second, the argument names the first.
       string projectFile = ModelHost.CreateProject( out _, (1, 1, "", 10), (1, 2, "", 20), (2, 1, "", 30) );
       ModelHost.CreateProject( out _, (1, 1, "", 10) );
-      Assert.False( mdl.SrvSession.ContainsLap( 3 ) );
+      Assert.False( mdl.SrvSession.ContainsLap( 3 ) || mdl.SrvSession.ContainsRun( 2 ) );
 
-      MvpArgs.GetInstance().Args = new[] { projectFile };
       try
       {
-        app.DisplaySplashScreen();
-        Assert.True( app.ViewManager.Exist( LapMonitorApp.SplashScreen ) );
-        app.InitModel();
-        Assert.False( app.ViewManager.Exist( LapMonitorApp.SplashScreen ) );
+        Start( projectFile );
 
         Assert.Equal( Path.GetFullPath( projectFile ), Path.GetFullPath( mdl.SrvProjectData.ProjectFilePath ) );
         Assert.True( mdl.SrvSession.ContainsLap( 3 ) && mdl.SrvSession.ContainsRun( 2 ) );
@@ -48,9 +45,30 @@
       }
       finally
       {
-        MvpArgs.GetInstance().Args = null;
-        ViewHost.Close( LapMonitorApp.MainRibbon );
-        ViewHost.Close( ViewRegistrations.Main );
+        EndStart();
+      }
+    }
+
+    [Fact]
+    public void StartWithAProjectArgumentLeavesNoLapOfTheProjectHeldBefore()
+    {
+      var mdl = ViewHost.Model;
+      // The other way round: the model holds the larger project, the argument names the smaller.
+      string projectFile = ModelHost.CreateProject( out _, (1, 1, "", 10) );
+      ModelHost.CreateProject( out _, (1, 1, "", 10), (1, 2, "", 20), (2, 1, "", 30) );
+      Assert.True( mdl.SrvSession.ContainsLap( 3 ) && mdl.SrvSession.ContainsRun( 2 ) );
+
+      try
+      {
+        Start( projectFile );
+        Assert.Equal( Path.GetFullPath( projectFile ), Path.GetFullPath( mdl.SrvProjectData.ProjectFilePath ) );
+        Assert.True( mdl.SrvSession.ContainsLap( 1 ) && mdl.SrvSession.ContainsRun( 1 ) );
+        Assert.False( mdl.SrvSession.ContainsLap( 2 ) || mdl.SrvSession.ContainsLap( 3 ) );
+        Assert.False( mdl.SrvSession.ContainsRun( 2 ) );
+      }
+      finally
+      {
+        EndStart();
       }
     }
 
@@ -75,5 +93,26 @@
         ViewHost.Close( ViewEntryNames.Log );
       }
     }
+
+    // The start up to the main window, with the project file as the program's argument.
+    private static void Start( string projectFile )
+    {
+      var app = ModelHost.App;
+      MvpArgs.GetInstance().Args = new[] { projectFile };
+      app.DisplaySplashScreen();
+      Assert.True( app.ViewManager.Exist( LapMonitorApp.SplashScreen ) );
+      app.InitModel();
+      Assert.False( app.ViewManager.Exist( LapMonitorApp.SplashScreen ) );
+    }
+
+    // Takes back what a start leaves, the splash too when the start failed under it.
+    private static void EndStart()
+    {
+      MvpArgs.GetInstance().Args = null;
+      if( ModelHost.App.ViewManager.Exist( LapMonitorApp.SplashScreen ) )
+        ViewHost.Close( LapMonitorApp.SplashScreen );
+      ViewHost.Close( LapMonitorApp.MainRibbon );
+      ViewHost.Close( ViewRegistrations.Main );
+    }
   }
 }
